When a critical error forces the app to quit, the wait before quitting is fixed at ten seconds and is counted in game time. If the game is paused with a time scale of zero, the app never quits at all. Every further exception in the meantime also starts another countdown of its own. I want a delay that can be set on the component and that is counted in real time, so a paused game still quits. Only one countdown should run per session, and other code should be able to ask whether a quit is pending and how long remains.

Two paths lead to the forced quit. HandleException, the log callback, handles only LogType.Exception. When ServerVarsModel.nullRefNeedsToCrashGame is set and the game is not in test mode, it calls HandleCriticalExceptionFound on the game controller and then starts CrashSoon. ReportDevException does the same when both the caller's flag and the server variable are true and the device is not a test device. CrashSoon waits with WaitForSeconds(10) and then calls Application.Quit.

The first weakness is WaitForSeconds itself. It counts scaled game time. If the game is paused with Time.timeScale at zero, which is a common way to pause, the wait never ends. A build that is supposed to quit after a critical error then stays open, in whatever broken state caused the error. The second weakness is that nothing remembers that a quit is already coming. Every exception that reaches this branch calls StartCoroutine(CrashSoon()) again. A null reference in an Update method fires every frame, and each frame adds one more coroutine. Only the first one matters, because the app quits when it ends, but the rest are pure overhead. The third is that the ten seconds is a bare number inside the coroutine. It cannot be tuned without a code change, and no other code, such as a panel telling the player the game will close, can learn whether or when the quit is coming.

I want a public float field, crashDelaySeconds, with a default of 10, so that a ServerController created through AddComponent<ExceptionHandlerScript>() behaves as it does today. Two private fields go with it. crashScheduled records that a countdown is running, and crashTime is the Time.realtimeSinceStartup value at which it ends. Two read-only properties expose them: isCrashScheduled, and secondsUntilCrash, which returns the real seconds left, or -1 when no quit is pending. The lower-case names follow the existing instance property.

Both call sites go through one private helper, ScheduleCrash. It returns at once if crashScheduled is already true. Otherwise it sets the flag, computes crashTime from the current real time plus the delay clamped at zero, and starts CrashSoon. With one helper, the "only once" rule lives in one place and cannot drift between HandleException and ReportDevException.

CrashSoon becomes a loop that yields null until Time.realtimeSinceStartup reaches crashTime. That clock ignores timeScale, so a paused game still quits on time. I considered WaitForSecondsRealtime. This file still uses Application.RegisterLogCallback, which points to an older engine version where that class may not exist. A plain loop over realtimeSinceStartup works everywhere and needs nothing new. Polling once a frame for a few seconds costs nothing worth counting.

I write the loop as do/while so that at least one frame always passes before Application.Quit. With a delay of zero, a while loop would never yield. StartCoroutine runs a coroutine synchronously up to its first yield, so Quit would then be called from inside HandleException, which is itself inside the log callback. Waiting one frame avoids quitting from within the logging machinery and costs nothing that matters.

A negative delay is clamped to zero with Mathf.Max when crashTime is computed. Otherwise crashTime would lie in the past, and with the do/while it would quit after one frame anyway. The clamp makes the intent explicit and keeps secondsUntilCrash from going below zero. secondsUntilCrash also clamps its own result, so a read between the deadline passing and the next frame returns 0, not a small negative number.

I leave the HandleCriticalExceptionFound calls as they are. Both paths still call it on every qualifying error, in the same order relative to the crash scheduling as today. In HandleException it comes before scheduling, and in ReportDevException it comes after the if/else. The game controller may rely on hearing about each error. Deduplicating that call is a separate question. The test-mode branches are untouched too: the alert panel, the Debug.LogError, and the absence of a quit on test devices all stay. The reports sent through ServerAPI.ReportCrash and their hashing do not change. The message text and the server-side handling of crash reports stay exactly the same.

Here is an example. On a non-test device, with nullRefNeedsToCrashGame true, an exception is logged at real time 100 while Time.timeScale is 0. Today CrashSoon waits for ten scaled seconds that never pass, and the app keeps running indefinitely. With the new code, crashTime becomes 110. The loop yields every frame and calls Application.Quit on the first frame at or after real time 110. secondsUntilCrash reads 10 right after scheduling and falls toward 0.

A second example. With normal time scale, three exceptions arrive at real times 100, 101 and 102. Today three coroutines start, and the quit happens at about 110 because of the first. The others are simply cut off. With the new code, the first schedules crashTime 110 and the next two find crashScheduled true and return. The quit still happens at 110, and the game controller still hears about all three errors. Setting crashDelaySeconds to -5 in the inspector gives crashTime equal to the current time, and the app quits on the next frame.

One edge case: if the component is destroyed or its GameObject deactivated after scheduling, Unity stops the coroutine, and crashScheduled stays true. No later error reschedules the quit then. That is acceptable, because the ServerController object probably lives for the whole session. A component that has been torn down should not be starting coroutines anyway. The header comment says the app quits ten seconds later. That becomes false once the delay is configurable and measured in real time, so I reword it to name crashDelaySeconds, its default of ten, and the single countdown.

A test should check several things. After one critical exception, isCrashScheduled is true and secondsUntilCrash is close to crashDelaySeconds. A second exception leaves crashTime unchanged. With Time.timeScale set to 0, the quit still comes after the configured real delay. A negative or zero delay quits after exactly one frame, not from inside the callback. secondsUntilCrash returns -1 before any critical error. In test mode, nothing is scheduled, and both properties keep their idle values.

@@ -3,8 +3,10 @@
  * as crash reports. Each message is built from the condition or title, a platform label and the
  * stack trace or extra info, then hashed with MD5. A hash already in messageHashes is not sent
  * again. When ServerVarsModel.nullRefNeedsToCrashGame is set, test mode shows an alert panel;
- * otherwise the game controller is told and the app quits ten seconds later. The static instance
- * is set in Awake, or found on the ServerController object when asked for earlier.
+ * otherwise the game controller is told and the app quits after crashDelaySeconds of real time
+ * (ten by default, so a paused game still quits). Only one such countdown runs per session; later
+ * critical errors do not restart it. The static instance is set in Awake, or found on the
+ * ServerController object when asked for earlier.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,42 @@
     /// distinct text is reported at most once.
     /// </summary>
     private List<string> messageHashes = new List<string>();
+    /// <summary>
+    /// Seconds of real time between a critical error and Application.Quit. Negative values are
+    /// treated as zero. The default keeps the ten-second wait.
+    /// </summary>
+    public float crashDelaySeconds = 10f;
+    /// <summary>
+    /// True once a quit has been scheduled this session; later critical errors do not start a
+    /// second countdown.
+    /// </summary>
+    private bool crashScheduled = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the scheduled quit happens.
+    /// </summary>
+    private float crashTime = 0f;
+
+    /// <summary>
+    /// True when a forced quit is pending.
+    /// </summary>
+    public bool isCrashScheduled
+    {
+        get { return crashScheduled; }
+    }
+
+    /// <summary>
+    /// Real seconds left before the forced quit, or -1 when none is pending.
+    /// </summary>
+    public float secondsUntilCrash
+    {
+        get
+        {
+            if (crashScheduled == false)
+                return -1f;
+
+            return Mathf.Max(0f, crashTime - Time.realtimeSinceStartup);
+        }
+    }
 
     public static ExceptionHandlerScript instance
     {
@@ -80,7 +118,7 @@
                 {
                     Singleton<GameController>.instance.HandleCriticalExceptionFound();
 
-                    StartCoroutine(CrashSoon());
+                    ScheduleCrash();
                 }
             }
         }
@@ -113,16 +151,35 @@
             }
             else
             {
-                StartCoroutine(CrashSoon());
+                ScheduleCrash();
             }
 
             Singleton<GameController>.instance.HandleCriticalExceptionFound();
         }
     }
 
+    /// <summary>
+    /// Starts the countdown to Application.Quit unless one is already running.
+    /// </summary>
+    private void ScheduleCrash()
+    {
+        if (crashScheduled)
+            return;
+
+        crashScheduled = true;
+        crashTime = Time.realtimeSinceStartup + Mathf.Max(0f, crashDelaySeconds);
+        StartCoroutine(CrashSoon());
+    }
+
     private IEnumerator CrashSoon()
     {
-        yield return new WaitForSeconds(10);
+        // Real time is used so that a paused game (Time.timeScale of 0) still quits. At least
+        // one frame passes, so Quit is never called from inside the log callback itself.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < crashTime);
 
         Application.Quit();
     }
